The view tests only exercise the expected paths. Nothing pins down what happens at the edges. Close gestures are never tried with nothing open. The clock door is never visited while the clock is held but not selected. Text wrapping is checked only mid-line, not at exactly 19 characters, one over, with empty text, or with a single word longer than a line. The zoom-text and hint rules are not checked again after other views have been visited.

These boundaries should be covered so that regressions at the limits surface as test failures.

The tests drive the game through gestures and check which view objects show. Every case, though, follows the expected route. J09 opens a close-up or the safe sub view and then closes it with the proper gesture. It never sends a close gesture when there is nothing to close. It also never taps Safe a second time before the sub view has settled. Bugs tend to hide in those two places: a view stack popped while empty, or a second sub view stacked over the first so that one close leaves a copy behind.

I can see from J09 that the game starts on the front view. The turns 0, 1, 1, 1 pass the four faces, and Turn(1) then brings back the front view holding Safe, Memo and ToDrawers. So a new fact can work straight after NewGame on the front view.

In that fact, a FlickDown and then an upward flick at the same coordinates the safe loop uses (320, 300 to 320, 100) should leave View("front") showing and front_safe hidden. After that, two taps on Safe with no wait between them, then one wait, should give one sub view. A single "close" tap then removes it and leaves the front view.

I avoid a TapBack with nothing open. The back control probably only exists while a close-up or text window is up, so tapping it would test the harness rather than the game.

The clock door test gives tokei_ari and selects it before the only visit with the item. What goes untested is the player who holds the clock but has not selected it. The intended rule, taken from the test's own wording ("the selected clock item"), is that holding is not enough. So after Give and before Select, I enter ClockDoor and check three things: left_clock is still hidden, the same recess text "扉に時計の形のくぼみがある。" shows, and InSlot(1) is not null, before one TapBack closes the window. Only then do I select and enter, and the existing checks follow unchanged.

The comment above that block says that without the clock the door only shows a text. I widen it to cover the held-but-unselected case and to state that slot 1 keeps the clock until the door opens.

The same test revisits the opened door and only checks that left_clock shows. A weak implementation could put the clock back, or consume it a second time, on the revisit. So I repeat Assert.Null(InSlot(1)) after the revisit. That pins down "once" from the other side.

TextsOfAZoomAndOfASoundComeOnlyOnce shows the drawer zoom text sounding once over two entries and the memo hint sounding on each tap. Both are checked back to back on the front view. After the hammock visits, the view has gone round by Turn(2) and Turn(4), six turns from the front view, so Turn(2) returns to it. I enter ToDrawers a third time and expect the count of "PlaySE Sounds/SE_text_window_B" to stay at 3.

Because the second entry in the existing test needs only one TapBack before Memo can be tapped, the third entry also gets a single TapBack. A further memo tap should then raise the count to 4. This checks that the once-flag for the zoom survives other views. It also checks that the hint's every-time rule is not accidentally switched off by the flags set in between.

For the TextBox, the existing fact shows the rule in mid-line only. In character mode, "aaaaaaaaaa bbbbbbbbbb" becomes "aaaaaaaaaa bbbbbbbb\nbb\n", lines of 19 with a trailing newline. A Japanese closing mark may hang as a 20th character. The limit itself is never hit exactly. An off-by-one in the comparison would pass the current cases but break either 19 or 20 characters.

So in a new fact, 19 a's in ONE_CHAR should give those 19 a's plus "\n". Twenty a's give 19 a's, "\n", "a", "\n". For Japanese, twenty あ must break like any other text, giving 19 あ, "\n", "あ\n". Nineteen あ followed by "、い" must hang the comma just as the existing test hangs "。", giving 19 あ, "、", "\n", "い\n". That makes sure the hanging rule covers the closing marks generally and not only the full stop.

Word mode has no case where a word cannot fit on a line at all. Under a naive "break before the overflowing word" rule, 25 a's either produce an empty first line or run past the edge. The wanted result is a character split: 19 a's, "\n", six a's, "\n". I also add a short "aaaa bbbb", which fits and so should come back as "aaaa bbbb\n" with no break. That follows the pattern of the existing word-mode output ending in a newline.

Empty text is the last boundary. Under all three modes, drawing string.Empty should leave the TextMesh empty, with no stray newline from the wrapping modes. I loop over ONE_CHAR, WORD and NONE so that a newline added only in the wrapping branches would fail.

I keep these cases in a separate fact rather than extending TextBoxWrapsByCharacterOrWordOrNotAtAll. The existing fact reads as the normal specification, and a failure in the boundary set should be recognisable by name. The new fact sets up the same way, tapping Memo to get a live TextBox and its TextMesh.

Finally, the file's header comment lists what the file checks. I extend it to mention close gestures with nothing open and wrapping at the line boundary, so the summary stays true. No existing assertion is loosened or removed, and every call used except Assert.NotNull already appears in the file in the same form.

@@ -1,7 +1,9 @@
 /*
  * Plays the start level's views through taps, flicks and turns. It checks that gimmicks open
  * close-ups and sub views that each close gesture removes, that the clock door needs the selected
- * clock item once, and how text windows appear, repeat and wrap. GameTest helpers such as Enter,
+ * clock item once, and how text windows appear, repeat and wrap, also at the line boundary, for
+ * empty text and for words longer than a line. Close gestures with nothing open, or a gimmick
+ * tapped twice, must leave the views as they are. GameTest helpers such as Enter,
  * TapBack, Turn, Give and Select drive the game, and View builds a view object's name.
  */
 using UnityEngine;
@@ -52,6 +54,30 @@
 	}
 
 	[Fact]
+	public void CloseGesturesWithNothingOpenChangeNothingAndASecondSafeTapOpensNoSecondSubView()
+	{
+		NewGame();
+		// A downward or upward flick on a main view has nothing to close and must not leave the
+		// front view or open anything over it.
+		FlickDown();
+		Assert.True(Shows(View("front")));
+		Host.Flick(320f, 300f, 320f, 100f);
+		Host.Wait(0.1f);
+		Assert.True(Shows(View("front")) && !Shows(View("front_safe")));
+
+		// Tapping Safe again while its sub view is opening does not stack a second one, so a single
+		// close removes it and the front view stays.
+		Host.Tap("Safe");
+		Host.Tap("Safe");
+		Host.Wait(0.1f);
+		Assert.True(Shows(View("front_safe")) && Shows(View("front")));
+		Host.Tap("close");
+		Host.Wait(0.1f);
+		Assert.False(Shows(View("front_safe")));
+		Assert.True(Shows(View("front")));
+	}
+
+	[Fact]
 	public void TheClockDoorAsksForTheRunningClockOnceAndItShowsInTheRecess()
 	{
 		NewGame();
@@ -61,9 +87,16 @@
 		Assert.Equal("扉に時計の形のくぼみがある。", Find<TextMesh>("Text").text.Trim());
 		TapBack();
 
-		// Without the clock the door only shows a text. Once the item is given and selected, the
-		// door opens with the hands at 3, slot 1 empties, and the door stays open on later visits.
+		// Without the clock, or with the clock held but not selected, the door only shows a text and
+		// the clock stays in slot 1. Once the item is selected, the door opens with the hands at 3,
+		// slot 1 empties, and the door stays open on later visits without taking anything again.
 		Give("tokei_ari");
+		Enter("ClockDoor");
+		Assert.False(Shows(View("left_clock")));
+		Assert.Equal("扉に時計の形のくぼみがある。", Find<TextMesh>("Text").text.Trim());
+		Assert.NotNull(InSlot(1));
+		TapBack();
+
 		Select("tokei_ari");
 		Enter("ClockDoor");
 		Assert.True(Shows(View("left_clock")) && Shows("clock_hands_3"));
@@ -73,6 +106,7 @@
 		TapBack();
 		Enter("ClockDoor");
 		Assert.True(Shows(View("left_clock")));
+		Assert.Null(InSlot(1));
 	}
 
 	[Fact]
@@ -132,6 +166,15 @@
 		Turn(4);
 		Host.Wait(0.6f);
 		Assert.Equal(1, Logged("PlaySE Sounds/SE_hanmokku"));
+
+		// After other views in between, the close-up stays silent and the hint still sounds.
+		Turn(2);
+		Enter("ToDrawers");
+		Assert.Equal(3, Logged("PlaySE Sounds/SE_text_window_B"));
+		TapBack();
+		Host.Tap("Memo");
+		Assert.Equal(4, Logged("PlaySE Sounds/SE_text_window_B"));
+		TapBack();
 	}
 
 	[Fact]
@@ -155,4 +198,40 @@
 		tBox.draw(new string('あ', 19) + "。い", LINE_CHANGE_TYPE.ONE_CHAR);
 		Assert.Equal(new string('あ', 19) + "。\nい\n", tText.text);
 	}
+
+	[Fact]
+	public void TextBoxWrapsAtTheLineBoundaryAndHandlesEmptyTextAndOverlongWords()
+	{
+		NewGame();
+		Host.Tap("Memo");
+		TextBox tBox = Find<TextBox>("Text");
+		TextMesh tText = tBox.GetComponent<TextMesh>();
+
+		// A line of exactly 19 characters stays one line, and the 20th character starts the next.
+		tBox.draw(new string('a', 19), LINE_CHANGE_TYPE.ONE_CHAR);
+		Assert.Equal(new string('a', 19) + "\n", tText.text);
+		tBox.draw(new string('a', 20), LINE_CHANGE_TYPE.ONE_CHAR);
+		Assert.Equal(new string('a', 19) + "\na\n", tText.text);
+
+		// In word mode a text that fits stays on one line, and a word longer than a whole line is
+		// split by characters instead of leaving an empty line or running past the edge.
+		tBox.draw("aaaa bbbb", LINE_CHANGE_TYPE.WORD);
+		Assert.Equal("aaaa bbbb\n", tText.text);
+		tBox.draw(new string('a', 25), LINE_CHANGE_TYPE.WORD);
+		Assert.Equal(new string('a', 19) + "\n" + new string('a', 6) + "\n", tText.text);
+
+		// A 20th Japanese character that is not a closing mark starts the next line, while a comma
+		// hangs like a full stop does.
+		tBox.draw(new string('あ', 20), LINE_CHANGE_TYPE.ONE_CHAR);
+		Assert.Equal(new string('あ', 19) + "\nあ\n", tText.text);
+		tBox.draw(new string('あ', 19) + "、い", LINE_CHANGE_TYPE.ONE_CHAR);
+		Assert.Equal(new string('あ', 19) + "、\nい\n", tText.text);
+
+		// Empty text draws nothing in any mode, without a stray newline.
+		foreach (LINE_CHANGE_TYPE tType in new[] { LINE_CHANGE_TYPE.ONE_CHAR, LINE_CHANGE_TYPE.WORD, LINE_CHANGE_TYPE.NONE })
+		{
+			tBox.draw(string.Empty, tType);
+			Assert.Equal(string.Empty, tText.text);
+		}
+	}
 }
